The game tests each pin a behaviour at a single point and leave the neighbouring cases open. Scoring is checked only after two frames, and the track jump only just below 1275 and exactly at it. The skid mark is checked for slip of 2 and −2.5 but never for a positive slip above the limit. BestScore is checked only when the new score is higher. The wheel and race setups are also long blocks that new cases would have to copy. The suite should cover these neighbouring cases, so that a changed comparison or a lost absolute value shows up as a failure.

The traffic car test builds a bike, a tagged car and an untagged copy, sets Score to 0 and runs two frames. Its comment states the rule: every frame moves the car 0.1 in z and adds a point that lands in Score. The assertions then look at one sample only, z 0.2 and a score of 2. A car that scored only on its first two frames, or stopped after a fixed count, would need a different frame count to be caught. I want a theory over several frame counts that checks position, score and the stored preference against the same rule. With five frames I expect z 0.5, a score of 5 and "5" in Score. With twenty frames I expect z 2.0. That is twenty steps of 0.1, and the float error stays well under the 0.001 tolerance of Near.

The new traffic case creates a bike tagged "bike" at the same spot as the existing test, before the car. The car probably looks the bike up when it starts, and I do not want the new case to differ from the proven one in anything but the frame count. I leave out the untagged copy. Its only stated property is that it scores nothing, and that is already asserted.

The track test checks the bike at 1274.7549, where the track stays at 0, and then at 1275, where it jumps to 2550. The comment says the jump happens once the bike reaches 1275, so any z past it should jump too. No case covers that, so a condition rewritten as an exact equality would slip through. A theory with three rows states the rule directly. At 1274.7549 the track stays at 0, and at 1275 and at 1300 it jumps to 2550, each after a single frame. I keep the existing two-step test as it is, because it also shows that the track holds still before the jump within one run.

The expected track positions go in as floats written with an f suffix, so that InlineData hands the theory the parameter type it declares. Assert.Equal then compares a float with a float, as the existing test does when it compares 2550 against position.z.

The wheel test spends a dozen lines building a collider with a centre, radius, suspension, rpm, steer angle, a hit and a skid prefab before it asserts anything. A skid theory needs the same wheel with only the sideways slip changed. I lift that setup into a static helper that takes the slip and returns the wheel. The helper keeps the same order of assignments: collider first, then the wheel, then the inactive skid prefab. The existing test reads the collider back from CorrespondingCollider, because it later moves the collider, rotates it and changes hit.sidewaysSlip. The values are the same as before, so its position, rotation and skid assertions are unaffected.

The comment in the wheel test says that slip of 2.5 in size leaves a skid mark and slip of 2 leaves none. The only case above the limit in the file is −2.5, asserted after the collider has been rotated. A check that compared the raw slip against the limit, instead of its size, would be caught for −2.5 but never for a positive 2.5. The skid theory runs one frame with the collider unrotated and covers 2, −2, 2.5 and −2.5, plus 4 as a clearly large value. For the two small values it asserts that no active object is tagged "skid", as the existing first-frame check does. For the three large values it finds the skid and checks that it sits at the hit point (0, 0, 5).

The first frame of the existing wheel test already shows that the unrotated wheel reaches the slip check and leaves nothing at slip 2. So the theory's no-skid rows rest on a path the suite has already run. The skid rows use FindGameObjectWithTag exactly as the existing test does, so whatever the placed mark's active state is, the lookup behaves the same way.

The race test seeds every GameObject field of repeatTrack by reflection and gives the fields starting with "vic" the hidden car. I move those lines into a helper that creates the race, then the car, then the seeded fields, then places the bike at (341, 1, 0). This is the same order as before, so frame order in the static scene should not shift. The race test calls the helper and keeps everything after it, including the Score of 7 and BestScore of 3 it sets next.

The race test checks BestScore only when Score is higher: 7 against 3 gives 7. Its comment says BestScore takes the higher of the two. A body that always copies Score into BestScore passes that check, even though it would wipe a record whenever the player does worse. I add a theory over pairs of score and best. With 3 and 7 the best stays "7". With 7 and 7 it stays "7". With 9 and 7 it becomes "9". With 0 and 0 it is "0". In every row Score reads "0" after the first frame, as the comment says it starts again.

PlayerPrefs is static and, unlike the scene, nothing clears it between tests. The race theory sets both Score and BestScore itself, so nothing depends on what an earlier test left behind. Pause and GameOver may linger as "true" from the main race test. The existing first-frame assertion shows that the race writes "false" to both on start, so leftovers cannot reach the new rows. The new theory reads only BestScore and Score.

I considered a theory that replays the collision case with an untagged object, expecting the car to keep moving. That rests on the car checking the "bike" tag, which the file never states, so I leave it out. I likewise leave the lap counter and the car's placement distance alone. Their triggers depend on game-over and position conditions that the existing comments only sketch.

I also considered making the existing facts into theories instead of adding new ones. That would loosen them: the track fact checks a sequence within one run, and the wheel fact checks a moved and rotated collider after an unmoved one. Both are worth more as sequences than as isolated rows. So every existing assertion stays, and the new cases sit beside the facts they extend.

Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Both helpers sit next to the other static helpers at the top, in the same one-line-per-statement style with tabs. The new tests carry short comments stating the rule they pin, as the existing ones do.

What the new cases should pin down is this. Scoring and movement follow the per-frame rule for any number of frames. The track jump happens at 1275 and beyond. The skid limit applies to the size of the slip in either direction. BestScore never drops below a higher stored value.

@@ -14,6 +14,32 @@
 	static string Pref(string key) { return PlayerPrefs.GetString(key, ""); }
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.001f); }
+
+	static WheelAlignment_Script MakeWheel(float slip) {
+		var collider = Make<WheelCollider>();
+		collider.transform.position = V(0, 1, 0);
+		collider.center = V(0, -0.2f, 0);
+		collider.radius = 0.5f;
+		collider.suspensionDistance = 0.4f;
+		collider.rpm = 100;
+		collider.steerAngle = 30;
+		collider.hit = new WheelHit { point = V(0, 0, 5), sidewaysSlip = slip };
+		var wheel = Make<WheelAlignment_Script>();
+		wheel.CorrespondingCollider = collider;
+		wheel.SlipPrefab = new GameObject { tag = "skid" };
+		wheel.SlipPrefab.SetActive(false);
+		return wheel;
+	}
+
+	static repeatTrack MakeRace() {
+		var race = Make<repeatTrack>();
+		var car = new GameObject { tag = "car" };
+		car.SetActive(false);
+		foreach (var f in typeof(repeatTrack).GetFields())
+			if (f.FieldType == typeof(GameObject)) f.SetValue(race, f.Name.StartsWith("vic") ? car : new GameObject());
+		race.Bike.transform.position = V(341, 1, 0);
+		return race;
+	}
 
 	[Fact]
 	public void TrafficCar() {
@@ -36,6 +62,21 @@
 		Assert.True(car.transform.position.z > 0.3f);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(20)]
+	public void TrafficCarScoresEachFrame(int frames) {
+		var bike = new GameObject { tag = "bike" };
+		bike.transform.position = V(1, 0, 0.5f);
+		var car = Make<AITtraficSpecial>("car");
+		PlayerPrefs.SetInt("Score", 0);
+		Frames(frames);
+		// Every frame adds 0.1 in z and one point, for as many frames as run.
+		Near(V(0, 0, 0.1f * frames), car.transform.position);
+		Assert.Equal((frames, frames.ToString()), (car.score, Pref("Score")));
+	}
+
 	[Fact]
 	public void Track() {
 		var track = Make<TrackScript>();
@@ -50,20 +91,23 @@
 		Assert.Equal(2550, track.transform.position.z);
 	}
 
+	[Theory]
+	[InlineData(1274.7549f, 0f)]
+	[InlineData(1275f, 2550f)]
+	[InlineData(1300f, 2550f)]
+	public void TrackJumpsFromThreshold(float bikeZ, float trackZ) {
+		var track = Make<TrackScript>();
+		track.bike = new GameObject().transform;
+		track.bike.position = V(0, 0, bikeZ);
+		Frames(1);
+		// At z 1275 or past it the track jumps 2550; below it the track stays put.
+		Assert.Equal(trackZ, track.transform.position.z);
+	}
+
 	[Fact]
 	public void WheelAlignment() {
-		var collider = Make<WheelCollider>();
-		collider.transform.position = V(0, 1, 0);
-		collider.center = V(0, -0.2f, 0);
-		collider.radius = 0.5f;
-		collider.suspensionDistance = 0.4f;
-		collider.rpm = 100;
-		collider.steerAngle = 30;
-		collider.hit = new WheelHit { point = V(0, 0, 5), sidewaysSlip = 2 };
-		var wheel = Make<WheelAlignment_Script>();
-		wheel.CorrespondingCollider = collider;
-		wheel.SlipPrefab = new GameObject { tag = "skid" };
-		wheel.SlipPrefab.SetActive(false);
+		var wheel = MakeWheel(2);
+		var collider = wheel.CorrespondingCollider;
 		Frames(1);
 		Near(V(0, 0.5f, 0), wheel.transform.position);
 		Assert.Equal(0, Count("skid"));
@@ -82,14 +126,23 @@
 		Near(V(0, 0, 5), GameObject.FindGameObjectWithTag("skid").transform.position);
 	}
 
+	[Theory]
+	[InlineData(2f, false)]
+	[InlineData(-2f, false)]
+	[InlineData(2.5f, true)]
+	[InlineData(-2.5f, true)]
+	[InlineData(4f, true)]
+	public void WheelSkid(float slip, bool leaves) {
+		MakeWheel(slip);
+		Frames(1);
+		// Slip of 2 in size leaves no mark either way, and 2.5 or more leaves one at the hit point.
+		if (leaves) Near(V(0, 0, 5), GameObject.FindGameObjectWithTag("skid").transform.position);
+		else Assert.Equal(0, Count("skid"));
+	}
+
 	[Fact]
 	public void RaceManager() {
-		var race = Make<repeatTrack>();
-		var car = new GameObject { tag = "car" };
-		car.SetActive(false);
-		foreach (var f in typeof(repeatTrack).GetFields())
-			if (f.FieldType == typeof(GameObject)) f.SetValue(race, f.Name.StartsWith("vic") ? car : new GameObject());
-		race.Bike.transform.position = V(341, 1, 0);
+		var race = MakeRace();
 		PlayerPrefs.SetInt("Score", 7);
 		PlayerPrefs.SetInt("BestScore", 3);
 		Frames(1);
@@ -120,6 +173,20 @@
 		Assert.Equal(laps + 1, repeatTrack.intD);
 	}
 
+	[Theory]
+	[InlineData(3, 7, "7")]
+	[InlineData(7, 7, "7")]
+	[InlineData(9, 7, "9")]
+	[InlineData(0, 0, "0")]
+	public void RaceBestScore(int score, int best, string kept) {
+		MakeRace();
+		PlayerPrefs.SetInt("Score", score);
+		PlayerPrefs.SetInt("BestScore", best);
+		Frames(1);
+		// BestScore keeps the higher of the two, and Score starts again at 0 either way.
+		Assert.Equal((kept, "0"), (Pref("BestScore"), Pref("Score")));
+	}
+
 	[Fact]
 	public void Trailer() {
 		var trailer = Make<trailerscript>();
